The import wizard's file list always returns every matching file for a source and site, whatever its age, so on a busy site the recent downloads sit on top of a long history. Let callers of GetCommonFileList optionally limit the list by last download date, with a first day, a last day, or both, for DC, VU and SV alike. Both days count in full. Files without a last download date must stay listed, since they may still need attention. A range whose first day lies after its last should fail with -601. Existing calls must behave exactly as now.

GetCommonFileList takes a source, a site code, a DataSet to refill and a flag that it hands back. Nothing in that signature says how far back the list should go. The queries it builds filter on source, site and various status columns, then sort by KF_LASTDOWNLOAD_DATE with the newest first. Age therefore decides where a file appears in the list, but never whether it appears.

That is the gap. A download from years ago comes back next to one from this morning as long as the status conditions let it through. In the DC and VU queries, the conditions I am touching drop deleted files and those whose KF_ARCHIVE_DELETED is B, and neither of those is about age. The only remedy for a caller today is to load everything and discard rows afterwards, which still pays for the whole read.

The column to filter on is the one the lists already sort by. Each query joins its own detail table, under the alias dc, vu or sv, and orders by that alias's KF_LASTDOWNLOAD_DATE. Using the same column means the range and the visible order agree: a limited list is a contiguous slice of the full one, plus the undated files. The KF_FILE_IFSDATE column is also selected, but filtering by a date other than the sort key would leave unexplained holes in the list.

The joins are LEFT JOINs, so a file with no detail row yields NULL for the last download date. A plain comparison with NULL is unknown in SQL, and such a file would silently vanish as soon as any limit is set. Those are probably files whose details have not been extracted yet, which is just what someone in the wizard needs to see. The site condition already has a convention for this: a file with a NULL KF_SITE_CODE is listed under every site. I follow it and keep undated files in every range.

For the interface I add two nullable dates at the end of the parameter list, both defaulting to null. BOImportWizard calls this method with four positional arguments, and that call keeps compiling and means what it means now. Adding parameters without defaults would force that caller to change for no benefit. Nullable dates also let either limit stand alone, so a caller can ask for everything since a day without making up an end date.

The condition text is the same for all sources apart from the alias, and there are four query variants, because SV has one with successful files and one without. Writing the clause four times invites one copy to drift, so a small private method builds it from the alias and the two limits. With neither limit set it contributes nothing, so the SQL sent for existing calls is character for character what it is today. That is why I do not write conditions that test a parameter for NULL inside the query, which would alter the statement for everyone.

The values themselves travel as SqlParameters, the way @SiteCode already does, typed as SqlDbType.DateTime. This avoids any question of how the server reads day and month order. The clause mentions @DownloadFrom only when the first limit is present, and the parameter is added under the same test; the same goes for @DownloadTo. The two places have to stay in step, because a placeholder without a parameter would make the query fail.

People think of a range in days, while the column probably carries a time as well. So I drop the time part of both limits, compare the first with greater-or-equal, and compare the second with strictly less than the following midnight. Comparing with less-or-equal against the bare last day would lose almost everything downloaded on that day, a mistake that is easy to miss because most of the list still looks right.

Take source DC with a first day of 1 March 2024 and a last day of 31 March 2024, and four files dated 29 February at 10:00, 31 March at 14:20, 1 April at 00:00, and NULL. The present query has no date condition, so if the other conditions hold, all four come back. With the new condition, the parameters become 1 March 00:00 and 1 April 00:00. The file from 31 March passes, the one from 29 February fails the lower bound, and the one from 1 April fails the strict upper bound. The undated one passes through the IS NULL half.

Now the same call with only a first day of 1 March. Just the lower condition is generated, so the files from 31 March and 1 April and the undated file are listed, and no @DownloadTo is bound. With both limits set to 31 March, even if the first carries a time of 18:00 and the second one of 09:00, the range is that single day. This is why the check for a reversed range compares the date parts and not the raw values.

A reversed range deserves an explicit answer. Left to the query, a first day of 10 April with a last day of 1 April would match no dated file but still return every undated one, which looks like a genuine result. I refuse it with -601, the failure code the method already documents, and write a line to the log to say why. The check sits before the try block, so a refused call opens no connection and touches neither the DataSet nor the success flag. Quietly swapping the two would hide a mistake in the caller.

Two extremes remain. A last day equal to the largest DateTime cannot be moved on by a day, and a first day below the lower limit of the SQL datetime type cannot be sent. Both raise exceptions inside the try block, and those should end up as the documented failure result. I see no reason for special handling, since null is the way to say there is no limit. I also rely on KF_LASTDOWNLOAD_DATE being a date column in all three detail tables; that fits the sorting, but it is worth checking against the schema.

The success setting keeps its present role. For SV it still chooses between the two queries, and the date condition is placed before ORDER BY in each, so the range combines with the exclusion of SUCCESS files and does not replace it. I leave the two SV queries as separate statements. Folding them together would be a tidy-up of its own, and it would make it harder to see that only a condition has been inserted.

A test should pin down a few things against a database holding one file before, one inside and one after the range, plus one undated. Without limits, all of them come back in the same order as now. With both limits, a file late on the last day is included and one at the following midnight is not. The undated file shows up in every valid range, for each of DC, VU and SV with both values of the setting. A reversed range returns -601 and leaves an already filled DataSet untouched, and equal days are accepted whatever their times.

@@ -414,17 +414,37 @@
 
 		/// <summary>
 		/// Gets the list of downloaded files for the Specified Download file Source
-		/// (Driver Card/Vehicle Unit/other) and site code.
+		/// (Driver Card/Vehicle Unit/other) and site code. The list can be limited to a range of
+		/// last download dates. Files without a last download date are listed for every range.
 		/// </summary>
-		/// <returns>retrun an int  for success(0) or failure(-601) after operation</returns>
+		/// <param name="instrFileSource">Source of the files: DC, VU, or any other value for SV</param>
+		/// <param name="instrSiteCode">Site Code to filter files</param>
+		/// <param name="inFiles">DataSet that is cleared and refilled with the list</param>
+		/// <param name="blnSuccessOption">receives the "include successful files" setting of the source</param>
+		/// <param name="indtDownloadFrom">first day of the range, or null for no lower limit</param>
+		/// <param name="indtDownloadTo">last day of the range, or null for no upper limit. The whole
+		/// day is included; the time part of both limits is ignored.</param>
+		/// <returns>retrun an int  for success(0) or failure(-601) after operation. A range whose
+		/// first day is later than its last day is a failure.</returns>
 		public int GetCommonFileList(string instrFileSource,string instrSiteCode, 
-           ref DataSet inFiles,ref bool blnSuccessOption)
+           ref DataSet inFiles,ref bool blnSuccessOption,
+           DateTime? indtDownloadFrom = null,DateTime? indtDownloadTo = null)
 		{
             
 			// Returns 0 with inFiles refilled, or -601 on any error. blnSuccessOption receives the
 			// KF_PARAM_SETTINGS value for DCIncludSucc, VUIncludSucc or SVIncludSucc, depending on
 			// the source.
 			string strSelectQuery = null;
+
+			// Only the days are compared, so the same day in both limits is a valid one-day range.
+			// A reversed range would still list the files without a date and look like a real
+			// result, so it is refused here, before inFiles and blnSuccessOption are touched.
+			if (indtDownloadFrom != null && indtDownloadTo != null &&
+				indtDownloadFrom.Value.Date > indtDownloadTo.Value.Date)
+			{
+				Logger.GetInstance().Log("Error : First download date is later than the last download date", "GetFilesList", "DBImportWizard");				
+				return -601;
+			}
 			
 			try
 			{
@@ -451,6 +471,7 @@
 						@"FROM KT_DOWNLOAD_FILES df LEFT JOIN KT_DCFILE_DETAIL dc ON df.KF_DOWNLOAD_ID = dc.KF_DOWNLOAD_ID " +
 						@"LEFT JOIN KT_DRIVER dr ON dc.KF_DRV_CODE = dr.KF_DRV_CODE " +
                         @"WHERE (df.KF_DATA_SOURCE = 'DC') AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' OR df.KF_ARCHIVE_STATUS is null) AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_ARCHIVE_DELETED IS NULL OR df.KF_ARCHIVE_DELETED <> 'B') " +
+						GetDownloadDateCondition("dc",indtDownloadFrom,indtDownloadTo) +
 						@"ORDER BY dc.KF_LASTDOWNLOAD_DATE desc,df.KF_DOWNLOAD_ID";
 				}
 				else if (instrFileSource == "VU")
@@ -463,7 +484,9 @@
                     strSelectQuery = @"SELECT vu.KF_VEH_REG_NO, df.KF_ORIGINAL_FILENAME,vu.KF_LASTDOWNLOAD_DATE," +
                         @"vu.KF_SPEED_BLOCK,vu.KF_EVENTFAULT_BLOCK,vu.KF_ACTIVITY_BLOCK,df.KF_EVALUATION_STATUS,df.KF_PARSE_STATUS,df.KF_VALIDATION_STATUS,df.KF_DOWNLOAD_ID,df.KF_UPDATE_DATE,df.KF_FILE_FORMAT,df.KF_ARCHIVE_STATUS,df.KF_PROCESS_FLAG,df.KF_ARCHIVE_DELETED,df.KF_FILE_IFSDATE, vu.KF_SITE_CODE,KF_IS_RUSSIAN_FILE " +
                         @"FROM KT_DOWNLOAD_FILES df LEFT JOIN KT_VUFILE_DETAIL vu ON df.KF_DOWNLOAD_ID = vu.KF_DOWNLOAD_ID where df.KF_DATA_SOURCE = 'VU' AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_ARCHIVE_DELETED IS NULL OR df.KF_ARCHIVE_DELETED <> 'B') " +
-                        @"AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' OR df.KF_ARCHIVE_STATUS is null) ORDER BY vu.KF_LASTDOWNLOAD_DATE desc ";
+                        @"AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' OR df.KF_ARCHIVE_STATUS is null) " +
+                        GetDownloadDateCondition("vu",indtDownloadFrom,indtDownloadTo) +
+                        @"ORDER BY vu.KF_LASTDOWNLOAD_DATE desc ";
 				}
 				else
 				{
@@ -480,11 +503,13 @@
                         strSelectQuery = @"SELECT sv.KF_VEH_REG_NO,df.KF_ORIGINAL_FILENAME,sv.KF_LASTDOWNLOAD_DATE,df.KF_EVALUATION_STATUS,df.KF_PARSE_STATUS," +
                             @"df.KF_VALIDATION_STATUS,df.KF_DOWNLOAD_ID,df.KF_UPDATE_DATE,df.KF_FILE_FORMAT,df.KF_PROCESS_FLAG,KF_FILE_IFSDATE,KF_IS_RUSSIAN_FILE " +
                             @"FROM KT_DOWNLOAD_FILES df LEFT JOIN KT_SVFILE_DETAIL sv ON df.KF_DOWNLOAD_ID = sv.KF_DOWNLOAD_ID where df.KF_DATA_SOURCE = 'SV' AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'E') " +
+                            GetDownloadDateCondition("sv",indtDownloadFrom,indtDownloadTo) +
                             @"ORDER BY sv.KF_LASTDOWNLOAD_DATE desc";
                     }
                     else
                         strSelectQuery = @"SELECT sv.KF_VEH_REG_NO,df.KF_ORIGINAL_FILENAME,sv.KF_LASTDOWNLOAD_DATE,df.KF_EVALUATION_STATUS,df.KF_PARSE_STATUS,df.KF_VALIDATION_STATUS,df.KF_DOWNLOAD_ID,df.KF_UPDATE_DATE,df.KF_FILE_FORMAT,df.KF_PROCESS_FLAG,KF_FILE_IFSDATE,KF_IS_RUSSIAN_FILE " +
                             @"FROM KT_DOWNLOAD_FILES df LEFT JOIN KT_SVFILE_DETAIL sv ON df.KF_DOWNLOAD_ID = sv.KF_DOWNLOAD_ID where df.KF_DATA_SOURCE = 'SV' AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'E') and (UPPER(df.KF_EVALUATION_STATUS) <> 'SUCCESS' or df.KF_EVALUATION_STATUS is null) " +
+                            GetDownloadDateCondition("sv",indtDownloadFrom,indtDownloadTo) +
                             @"ORDER BY sv.KF_LASTDOWNLOAD_DATE desc";
 				}
 				
@@ -493,6 +518,20 @@
 				// The site code is bound as the @SiteCode parameter. The queries also match a NULL
 				// KF_SITE_CODE, so files without a site appear under every site.
 				m_daFileList.SelectCommand.Parameters.AddWithValue("@SiteCode", instrSiteCode);
+				// The date parameters are bound only when GetDownloadDateCondition has put the
+				// matching placeholder into the query.
+				if (indtDownloadFrom != null)
+				{
+					m_daFileList.SelectCommand.Parameters.Add("@DownloadFrom",SqlDbType.DateTime).Value = 
+						indtDownloadFrom.Value.Date;
+				}
+				// The upper limit is the midnight after the last day and is compared with "<", so
+				// downloads at any time of the last day are included.
+				if (indtDownloadTo != null)
+				{
+					m_daFileList.SelectCommand.Parameters.Add("@DownloadTo",SqlDbType.DateTime).Value = 
+						indtDownloadTo.Value.Date.AddDays(1);
+				}
 				// Clear empties every table already in the caller's DataSet, so the list is
 				// replaced rather than appended to. A null inFiles throws here and yields -601.
 				inFiles.Clear();
@@ -512,6 +551,31 @@
 				return -601;
 			}
 		}
+        /// <summary>
+        /// Builds the conditions that limit a file list query to a range of last download dates,
+        /// to be placed between its WHERE conditions and ORDER BY. Rows with a NULL date, such as
+        /// files without a detail row, pass every limit. Without limits the result is empty and
+        /// the query stays as it is.
+        /// </summary>
+        /// <param name="strDetailAlias">query alias of the table holding KF_LASTDOWNLOAD_DATE</param>
+        /// <param name="indtDownloadFrom">first day, or null for no lower limit</param>
+        /// <param name="indtDownloadTo">last day, or null for no upper limit</param>
+        /// <returns>conditions using the @DownloadFrom and @DownloadTo parameters</returns>
+        private string GetDownloadDateCondition(string strDetailAlias,DateTime? indtDownloadFrom,DateTime? indtDownloadTo)
+        {
+            string strColumn = strDetailAlias + ".KF_LASTDOWNLOAD_DATE";
+            string strCondition = string.Empty;
+            if (indtDownloadFrom != null)
+            {
+                strCondition += "AND (" + strColumn + " IS NULL OR " + strColumn + " >= @DownloadFrom) ";
+            }
+            if (indtDownloadTo != null)
+            {
+                strCondition += "AND (" + strColumn + " IS NULL OR " + strColumn + " < @DownloadTo) ";
+            }
+            return strCondition;
+        }
+
         /// <summary>
         /// Merges a requested process flag into the file's current one and writes the result. For
         /// format B, an N file takes the requested flag, E added to A or A added to E gives B, and
